On the hardware protection form, ticking channels of more than one model and pressing Set handles only the first ticked channel's model. The other ticked rows quietly lose their tick before the input dialog opens, even if that dialog is then cancelled, so those channels can easily go without the intended limits.

One press of Set should cover every ticked model, asking for values separately for each. Cancelling should stop there, leaving channels not yet set still ticked. The Set button should be available only while something is ticked, so it shows whether work remains.

The heart of the problem is the scan at the start of cmdSet_Click. The first ticked row becomes ChasePfx, and every later ticked row is compared with it by Model. A row that matches is added to the channel text. A row that does not match has its tick cell set to false, and nothing tells the user. This happens during the scan, before any dialog is shown, so the selection is damaged even if the user then cancels.

The reason for that rule is sound, and the comment beside it states it: one dialog edit must never apply across models. OVP and UVP limits that suit one model may well be wrong for another. So I don't want to relax the comparison and push one set of values to everything ticked. What is wrong is only that the second model is thrown away, when it could simply wait for its own turn.

Take three rows with ChNo 0, 1 and 2, all ticked, where 0 and 2 are model A and 1 is model B. Today the scan takes row 0 as reference, unticks row 1, and appends row 2, so the dialog is titled with "Ch1,3". After OK, all three rows are unticked and channel 2 has received nothing. With the new behaviour the same press gives a dialog for "Ch1,3" and then, once that is confirmed, a second one for "Ch2", and both models end up set.

I considered showing a message that rows of another model are being skipped. That would end the silence but still leave the user to find those rows, tick them again and press Set again. The code already has everything needed to do the work itself: the grid row, the channel at the same index in _ChListhardProtectGrid, and the model comparison. Going round once per model is the more useful answer and keeps the safety rule intact.

So the scan should collect rather than decide. I keep a list of row lists, one inner list per model. For each ticked row I look for a list whose first row has the same Model, using the same == comparison as today, and start a new list if there is none. That keeps models in the order they first appear and rows in grid order within each, which means a selection with a single model produces the same channel text as now. I avoid a dictionary keyed on Model, because it would rest on hashing for that type, whereas a linear search over a handful of rows needs nothing beyond the operator already in use.

The two float.Parse calls on the reference row's OVP and UVP text stay where a reference row is chosen. Their results aren't used, but they act as a check: text that does not parse throws before any dialog opens. Since the scan finishes before the first dialog, each model's reference row gets that check up front. A bad value in the second model therefore stops the click before the first model has been written, which is better than finding it halfway through.

The variables that described the one selection then belong to one pass of the loop. ChasePfx is the channel of the list's first row, chno is its ChNo, and the channel text is rebuilt from "Ch" each time. If the StringBuilder stayed outside the loop, the second dialog would carry the first model's numbers as well. chno matters just as much, because the stored range of the reference channel decides whether the range choice can be edited, and that has to be judged per model. I also create a fresh FormInput for each model so that nothing typed for one is carried into the next.

Applying the values needs the same narrowing. The present loop acts on any row whose tick is set, which is safe only because the scan has already unticked the foreign rows. Once those ticks survive, the same condition would write model A's values into model B's channels, exactly what the original rule prevents. The condition has to become membership in the current model's row list. This is the most important detail of the whole change, and the one I would look at first in a review.

Unticking has to follow the same line. Today every row is unticked after applying, whether or not it was ticked. If that stayed, a cancel at the second dialog would still lose the second model's selection. So a row loses its tick only right after its own SetHProtect call, and a tick that remains means the channel has not been set by this press.

For Cancel I see two plausible meanings: skip this model, or stop altogether. I choose to stop. Someone who has ticked several models and backs out of a dialog most likely wants to be out, not to be met by another one. Nothing is lost by stopping, because the models not yet confirmed keep their ticks and the next press of Set picks them up. Models confirmed earlier in the same press stay applied, since their values have already been written to the channels. With one model ticked, Cancel still writes nothing and leaves the ticks alone.

The Set button needs attention too. gridHardProtectFrame_CellValueChanged_1 begins by enabling the button on any change, and its loop can only enable it again, so unticking the last row leaves it enabled. cmdSet_Click works around this by disabling the button after its loop, but UpDateProtectMonitor runs right after that and, judging by its name and the header, writes the values read back into the grid, which probably raises the same event and undoes the disabling. Forcing it off would also now be wrong whenever another model is still ticked.

I therefore let the handler compute the answer: it looks for any ticked row and assigns Enabled once, at the end. Assigning it once also avoids switching the button off and on again while it may hold the focus. The explicit disabling in cmdSet_Click can then go, because unticking the applied rows raises the event and the handler leaves the button in the right state. The visible effect is that Set is no longer enabled by changes that leave nothing ticked. That costs nothing, since pressing it in that state does no work. The test for a ticked row, including the null check before the cast to bool, is now needed in both the scan and the handler, so it moves into a small helper.

Reading back and saving the application settings stay inside the confirmed branch, so they happen after each model. That reads the channels more than once when several models are set, but it keeps the grid truthful behind the next dialog and leaves the first model's read-back done if the user stops at the second. The main form only constructs this form with its parameterless constructor, and I touch no public member, so nothing there has to follow.

A test should use at least two models with interleaved rows. It should pin down that the dialogs come as "Ch1,3" and then "Ch2", that each channel receives only the values from its own model's dialog, and that all ticks are gone and Set is disabled at the end. A second case cancels at the second dialog and expects row 1 still ticked, its channel unwritten and Set enabled. A third ticks and unticks a single row and expects Set to be disabled again, which the present handler gets wrong.

@@ -3,9 +3,10 @@
  * UVP as read back from the channel and a High or Low voltage range kept per channel number in an
  * XML file under the user's application data folder. setHardProtectForm fills the grid and
  * _ChListhardProtectGrid together, so list entry i belongs to grid row i, and every handler relies
- * on that pairing. The user ticks rows, and cmdSet_Click opens FormInput for the first ticked
- * channel, then writes range, OVP and UVP to every ticked row of the same model and reads the
- * values back. The range array is loaded at construction and on each grid fill, and saved when the
+ * on that pairing. The user ticks rows, and cmdSet_Click opens FormInput once per ticked model, for
+ * that model's first ticked channel, then writes range, OVP and UVP to the model's ticked rows and
+ * reads the values back. Cancelling a dialog ends the run and leaves the rows not yet set ticked.
+ * The range array is loaded at construction and on each grid fill, and saved when the
  * form closes.
  */
 using System;
@@ -232,56 +233,47 @@
         /// <param name="e">Click</param>
         private void cmdSet_Click(object sender, EventArgs e)
         {
-            // Collects 1-based channel numbers after "Ch". For example, ticked ChNo 0 and 2 give
-            // "Ch1,3" for the dialog.
-            StringBuilder strMsgChno = new StringBuilder("Ch");
-            FormInput inputForm = new FormInput();
-            List<PfxModel> updateChList = new List<PfxModel>();
-            bool UpDateFlag = false;
-            int chno = 0;
-            PfxModel ChasePfx = null;
+            // One list of ticked grid rows per model, in the order the models first appear.
+            List<List<int>> modelRows = new List<List<int>>();
             //画面上で入力値をチェックする。OKなら、画面から値を取得する(LSI側に値は格納しない)
            
             for (int i = 0; i < gridHardProtectFrame.RowCount; i++)
             {
-                // The null check covers rows whose tick cell was never set before the value is
-                // cast to bool.
-                if (gridHardProtectFrame.Rows[i].Cells[0].Value != null && (bool)gridHardProtectFrame.Rows[i].Cells[0].Value)
-                {
-                    // The first ticked row becomes the reference channel. Its ChNo picks the range
-                    // mode, and its model decides which other ticked rows are included.
-                    if (!UpDateFlag)
+                if (IsRowChecked(i))
+                {
+                    // The first ticked row of a model becomes its reference channel, and later
+                    // ticked rows join the list whose reference channel has the same Model.
+                    List<int> rows = modelRows.Find(r => _ChListhardProtectGrid[r[0]].Model == _ChListhardProtectGrid[i].Model);
+                    if (rows == null)
                     {
-                        ChasePfx = _ChListhardProtectGrid[i];
                         float ovp = float.Parse((string)gridHardProtectFrame.Rows[i].Cells[2].Value);
                         float uvp = float.Parse((string)gridHardProtectFrame.Rows[i].Cells[3].Value);
-                        chno = _ChListhardProtectGrid[i].ChNo;
-                        UpDateFlag = true;
-                        updateChList.Add(_ChListhardProtectGrid[i]);
-                        strMsgChno.Append(_ChListhardProtectGrid[i].ChNo + 1);
+                        rows = new List<int>();
+                        modelRows.Add(rows);
                     }
-                    else
+                    rows.Add(i);
+                }
+            }
+
+            // Each model gets its own dialog, so one dialog edit never applies across models.
+            // Nothing happens unless at least one row was ticked.
+            foreach (List<int> rows in modelRows)
+            {
+                FormInput inputForm = new FormInput();
+                PfxModel ChasePfx = _ChListhardProtectGrid[rows[0]];
+                int chno = ChasePfx.ChNo;
+                // Collects 1-based channel numbers after "Ch". For example, ticked ChNo 0 and 2
+                // of one model give "Ch1,3" for the dialog.
+                StringBuilder strMsgChno = new StringBuilder("Ch");
+                foreach (int row in rows)
+                {
+                    if (row != rows[0])
                     {
-                        // Later ticked rows join only if their Model equals the reference
-                        // channel's model. Others are unticked, so one dialog edit never applies
-                        // across models.
-                        if (ChasePfx.Model == _ChListhardProtectGrid[i].Model)
-                        {
-                            updateChList.Add(_ChListhardProtectGrid[i]);
-                            strMsgChno.Append(",");
-                            strMsgChno.Append(_ChListhardProtectGrid[i].ChNo + 1);
-                        }
-                        else
-                        {
-                            gridHardProtectFrame.Rows[i].Cells[0].Value = false;
-                        }
+                        strMsgChno.Append(",");
                     }
-                }
-            }
-
-            // Nothing happens unless at least one row was ticked.
-            if (UpDateFlag)
-            {
+                    strMsgChno.Append(_ChListhardProtectGrid[row].ChNo + 1);
+                }
+
                 bool ReadOnlVoltRange = false;
                 // The range choice in the dialog is editable only when the reference channel's
                 // stored Range is 1 (High). Otherwise it is passed as read-only.
@@ -299,7 +291,8 @@
                 {
                     for (int i = 0; i < gridHardProtectFrame.RowCount; i++)
                     {
-                        if ((bool)gridHardProtectFrame.Rows[i].Cells[0].Value)
+                        // Ticked rows of other models are left for their own dialog.
+                        if (rows.Contains(i))
                         {
                             // The dialog's VoltRange flag is the inverse of the stored code: true
                             // is written as Low (Range 0) and false as High (Range 1). The same
@@ -319,13 +312,11 @@
                             _ChListhardProtectGrid[i].HOvp = inputForm.Ovp.ToString();
                             _ChListhardProtectGrid[i].HUvp = inputForm.Uvp.ToString();
                             _ChListhardProtectGrid[i].SetHProtect();
+                            // Unticking raises CellValueChanged, which disables cmdSet once no
+                            // ticked row is left.
+                            gridHardProtectFrame.Rows[i].Cells[0].Value = false;
                         }
-                        // Every row is unticked after applying, whether or not it was ticked.
-                        gridHardProtectFrame.Rows[i].Cells[0].Value = false;
                     }
-                    // Disabled after the loop because unticking cells raises CellValueChanged,
-                    // which would otherwise enable the button again.
-                    cmdSet.Enabled = false;
 
                     //モニタ更新
                     UpDateProtectMonitor();
@@ -334,7 +325,26 @@
                     // when the form closes.
                     Properties.Settings.Default.Save();
                 }
-            }
+                else
+                {
+                    // Cancelling ends the run. The rows not yet set keep their ticks, so the next
+                    // click on Set picks them up again.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行がチェックされているかどうか
+        /// </summary>
+        /// <param name="row">グリッドの行番号</param>
+        /// <returns>チェックされていればtrue</returns>
+        private bool IsRowChecked(int row)
+        {
+            // The null check covers rows whose tick cell was never set before the value is cast
+            // to bool.
+            object value = gridHardProtectFrame.Rows[row].Cells[0].Value;
+            return value != null && (bool)value;
         }
 
         /// <summary>
@@ -377,15 +387,16 @@
         /// <param name="e">行内の値変更後イベント</param>
         private void gridHardProtectFrame_CellValueChanged_1(object sender, DataGridViewCellEventArgs e)
         {
-            // Any committed cell change, including an untick, enables Set.
-            cmdSet.Enabled = true;
-            for (int i = 0; i < gridHardProtectFrame.RowCount; i++)
-            {
-                if (gridHardProtectFrame.Rows[i].Cells[0].Value != null && (bool)gridHardProtectFrame.Rows[i].Cells[0].Value)
-                {
-                    cmdSet.Enabled = true;
-                }
-            }
+            // Set is enabled only while at least one row is ticked, whichever cell changed.
+            bool anyChecked = false;
+            for (int i = 0; i < gridHardProtectFrame.RowCount; i++)
+            {
+                if (IsRowChecked(i))
+                {
+                    anyChecked = true;
+                }
+            }
+            cmdSet.Enabled = anyChecked;
         }
 
         /// <summary>
